EtherCAT states have a short, language-independent label for tight spaces, but axis states, control modes, access modes and log severities only have their full localized text or the raw enum name. That text varies in length with the UI language, so it suits narrow grid columns and status cells poorly. Give these four types the same kind of short fixed label, obtained the same way as the EtherCAT one. A value without a short label should behave as unmapped values already do. Existing translations, tooltips and EtherCAT abbreviations must stay exactly as they are.

The class turns enum values into display strings, and its header comment sums up the split: nearly everything is a LAN string, and ToAbbreviation is the only method that returns fixed literal text. That method takes an EthercatState, as the comment on the EtherCAT translation implies when it speaks of the same seven states. So the idea of a short label exists here, but for one domain only.

The gap shows when a screen wants to put an axis state or a control mode beside an EtherCAT state in a compact cell. For the EtherCAT column a caller writes value.ToAbbreviation(). For the axis column the same call does not compile, because no overload accepts an AxisState. What remains is the localized text, whose width depends on the language, or ToString, which exposes an identifier such as axisCommunicationError.

I pick four types: KsAccessMode, McControlMode, KsLogSeverity and AxisState. They are the ones that probably end up in per-axis tables and log lists, where space is short and many rows are scanned quickly. KsError is a poor candidate, since a clipped error text loses its meaning. Languages and module types gain little, because their labels are probably short already or belong in a roomy selector.

The natural shape is more overloads of ToAbbreviation. The receiver type selects the right one, so callers learn no new name, and every existing call on an EthercatState still binds to the method it binds to now. An extension method on a different enum cannot compete for that call, because there is no implicit conversion between two enum types.

I consider an optional parameter on ToTranslation that asks for a short form, and I reject it. It would change the signature of methods that other files probably call or pass as method groups, and it would mix two contracts: one result that follows the UI language and one that does not. Deriving the label by stripping a prefix from the member name is also tempting, but it would turn axisDiscreteMotion into DiscreteMotion, which is barely shorter, and would tie visible text to identifiers.

New LAN keys would be the other route. Those keys live in the language resources, so the change would spread beyond this class and would need text for every supported language. The existing abbreviation already settles the question in favour of fixed English literals, and following it keeps a status column identical whatever language is selected.

For access modes the order of the quantities matters. accessPosVel and accessVelPos name the same two quantities in opposite order, so a label that merged them would hide a real difference. I therefore keep the member's order and join the parts with a slash: the first gives "Pos/Vel", the second "Vel/Pos", and accessVelPosTor gives "Vel/Pos/Tor".

Control modes need their family as well as their quantity, since velocity alone occurs under direct, PID and master interpolation control. The labels put the family first: modeDirectVel gives "Dir Vel", modePidVel gives "PID Vel" and modeMasterIntVel gives "Mst Vel". The single slave interpolation mode has no sibling to be confused with, so "Slave" is enough, and modeNotSet reads "Not set" rather than an empty cell that could pass for missing data.

Log severities become "Debug", "Info", "Warn", "Error" and "Fatal". I could force all five to three letters, but that saves only a character or two and makes them harder to read. The point of the label here is chiefly that it does not move with the language, so that a severity column keeps a predictable width.

Axis states follow the same reasoning. Take axisCommunicationError: today the short call is not available for it, and ToString yields "axisCommunicationError"; with the overload in place the short call yields "Comm Err". axisMotionError becomes "Mot Err", which stays distinct from it. axisContinuousMotion becomes "Cont" and axisSynchronizedMotion becomes "Sync", while states that are already one plain word, such as axisLocked, keep that word.

Values outside the listed members have to act as they do in the AxisState translation. There the default branch calls KDebugger.ThrowExceptionIfDebugOrUnitTest and then returns value.ToString(). Each new switch ends the same way, so (AxisState)42 first reaches that call, and if it returns, the caller gets "42". Returning an empty string or a question mark would hide a forgotten member, which is precisely what the call is there to expose.

Several comments have to move with the behaviour. The header says that ToAbbreviation is the only method returning literals, which no longer holds once it is a set of overloads, so it names the five types. The access mode tooltip comment warns about two switches staying in step, and there are now three. The EtherCAT translation comment points at ToAbbreviation below, which becomes ambiguous with another overload underneath, so it names the type.

The cost is one more place to maintain whenever one of these enums grows. I accept that, because the class already works this way and the default branch makes an omission visible instead of silent. A shared lookup table would gather the strings in one spot, but it would break with the plain switch style and still need an entry per member, so it would not remove the duty.

A test should pin each label for each listed member, with particular attention to the pairs that differ only in order or family, and check that labels within one type are all different. It is also worth reading a label under two UI languages and expecting the same text. What still has to be checked is whether another file already defines a ToAbbreviation extension for one of these four enums, since a second one in scope could make the call ambiguous; I think that is unlikely.

@@ -4,7 +4,8 @@
  * per handled member. Any other value reaches a default branch that calls
  * KDebugger.ThrowExceptionIfDebugOrUnitTest first and, if that call returns, falls back to a
  * non-LAN string. KsError is the only type whose fallback is KsException.GetMessage instead of the
- * enum's own name, and ToAbbreviation is the only method that returns fixed literal text.
+ * enum's own name. The ToAbbreviation overloads, for KsAccessMode, McControlMode, KsLogSeverity,
+ * EthercatState and AxisState, are the only methods that return fixed literal text.
  * EnumBindingHelper builds its BindingItem text and tooltips from several of these methods.
  */
 using KsLanguage;
@@ -170,8 +171,8 @@
 
         /// <summary>
         /// This switch lists the same seven access modes as ToTranslation, each with an
-        /// ACCESS_MODE_ tooltip key. Adding a mode to only one of the two switches leaves the other
-        /// with the raw enum name.
+        /// ACCESS_MODE_ tooltip key. ToAbbreviation below lists them a third time. A mode missing
+        /// from any of the three switches gets its raw enum name there.
         /// </summary>
         public static string ToTranslatedToolTip(this KsAccessMode value)
         {
@@ -184,6 +185,27 @@
                 case KsAccessMode.accessTor: return LAN.ACCESS_MODE_TOR_TOOLTIP;
                 case KsAccessMode.accessPosVelTor: return LAN.ACCESS_MODE_POS_VEL_TOR_TOOLTIP;
                 case KsAccessMode.accessVelPosTor: return LAN.ACCESS_MODE_VEL_POS_TOR_TOOLTIP;
+                default:
+                    KDebugger.ThrowExceptionIfDebugOrUnitTest();
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Short form for narrow columns, as fixed English literals. The quantities keep the order
+        /// of the member name, so accessPosVel gives "Pos/Vel" and accessVelPos gives "Vel/Pos".
+        /// </summary>
+        public static string ToAbbreviation(this KsAccessMode value)
+        {
+            switch (value)
+            {
+                case KsAccessMode.accessPos: return "Pos";
+                case KsAccessMode.accessPosVel: return "Pos/Vel";
+                case KsAccessMode.accessVel: return "Vel";
+                case KsAccessMode.accessVelPos: return "Vel/Pos";
+                case KsAccessMode.accessTor: return "Tor";
+                case KsAccessMode.accessPosVelTor: return "Pos/Vel/Tor";
+                case KsAccessMode.accessVelPosTor: return "Vel/Pos/Tor";
                 default:
                     KDebugger.ThrowExceptionIfDebugOrUnitTest();
                     return value.ToString();
@@ -387,6 +409,32 @@
         }
 
         /// <summary>
+        /// Short form for narrow columns, as fixed English literals. The control family comes
+        /// first and the quantity second, so modeDirectVel gives "Dir Vel" and modePidVel gives
+        /// "PID Vel".
+        /// </summary>
+        public static string ToAbbreviation(this McControlMode value)
+        {
+            switch (value)
+            {
+                case McControlMode.modeNotSet: return "Not set";
+                case McControlMode.modeManual: return "Manual";
+                case McControlMode.modeDirectPos: return "Dir Pos";
+                case McControlMode.modeDirectVel: return "Dir Vel";
+                case McControlMode.modeDirectTor: return "Dir Tor";
+                case McControlMode.modePidVel: return "PID Vel";
+                case McControlMode.modePidTor: return "PID Tor";
+                case McControlMode.modeMasterIntPos: return "Mst Pos";
+                case McControlMode.modeMasterIntVel: return "Mst Vel";
+                case McControlMode.modeMasterIntTor: return "Mst Tor";
+                case McControlMode.modeSlaveInt: return "Slave";
+                default:
+                    KDebugger.ThrowExceptionIfDebugOrUnitTest();
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Only Axis and IO are mapped. Every other ModuleType value shows its enum name through
         /// the default branch.
         /// </summary>
@@ -422,8 +470,28 @@
         }
 
         /// <summary>
-        /// Handles the same seven EtherCAT states as ToAbbreviation below, but through LAN keys. A
-        /// state added to only one of the two switches gets its raw enum name from the other.
+        /// Short form for narrow columns, as fixed English literals, so a severity column keeps
+        /// the same width in every UI language.
+        /// </summary>
+        public static string ToAbbreviation(this KsLogSeverity value)
+        {
+            switch (value)
+            {
+                case KsLogSeverity.logDebug: return "Debug";
+                case KsLogSeverity.logInfo: return "Info";
+                case KsLogSeverity.logWarning: return "Warn";
+                case KsLogSeverity.logError: return "Error";
+                case KsLogSeverity.logFatal: return "Fatal";
+                default:
+                    KDebugger.ThrowExceptionIfDebugOrUnitTest();
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Handles the same seven EtherCAT states as the EthercatState overload of ToAbbreviation
+        /// below, but through LAN keys. A state added to only one of the two switches gets its raw
+        /// enum name from the other.
         /// </summary>
         public static string ToTranslation(this EthercatState value)
         {
@@ -492,5 +560,30 @@
                     return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Short form for narrow columns, as fixed English literals. The same ten axis states are
+        /// listed as in ToTranslation above. The two error states stay distinct as "Comm Err" and
+        /// "Mot Err".
+        /// </summary>
+        public static string ToAbbreviation(this AxisState value)
+        {
+            switch (value)
+            {
+                case AxisState.axisOffline: return "Offline";
+                case AxisState.axisCommunicationError: return "Comm Err";
+                case AxisState.axisMotionError: return "Mot Err";
+                case AxisState.axisDisabled: return "Disabled";
+                case AxisState.axisLocked: return "Locked";
+                case AxisState.axisStandStill: return "Standstill";
+                case AxisState.axisHoming: return "Homing";
+                case AxisState.axisDiscreteMotion: return "Discrete";
+                case AxisState.axisContinuousMotion: return "Cont";
+                case AxisState.axisSynchronizedMotion: return "Sync";
+                default:
+                    KDebugger.ThrowExceptionIfDebugOrUnitTest();
+                    return value.ToString();
+            }
+        }
     }
 }
